The generic Update in the workflow source object broker repeats the same closing steps for cases, clients and generic entities: fire the update notification, then optionally refresh the cached copy. The rule that the event goes out before the cache is refreshed is only explained in the case branch, so a later change to one branch can easily drift from the other two. Please have those steps stated once for all three kinds of record. Behaviour must stay as it is: same notifications, same order, same cache keys and expiry policy, and no refresh unless the caller asks for one.

Each of the three branches in Update starts with work of its own: cases go through DDCaseMgmtSession, clients through the client session with a unique id parsed afterwards, and everything else through EntityUtil. Once the session reports success, though, all three do the same thing. They fire an ObjectEventArgs through the WorkflowInstanceDataManager event session, and if recache is true they put the updated record into the cache under its ID as a string, with the shared policy.

The repetition hides a rule. Firing comes before the cache refresh, and without recache the cached copy is left alone, but only the case branch says so in comments. Somebody adjusting the client or entity branch has no hint that the order is deliberate. The three copies agree today, so this is not a bug; it is three places that have to be kept in step by hand.

What really differs between the branches is the event: NotificationClass.CASE with a CaseInfoDescriptor, NotificationClass.CLIENT with a ClientInfoDescriptor built from the parsed unique id, or the model id with a DataDrivenEntityInfoDescriptor. So each branch should keep building its own event, and a private method, BroadcastUpdate, should take that event, the updated record and the recache flag. The two comments move there with the code they describe, and then hold for every kind of record.

I considered folding the session updates in as well, but they take different ref types and the client and case calls need the user while the entity call does not. Unifying them would take delegates or more type tests, and would read worse than the branches do. I also considered sharing only the cache write. That would leave the firing order spelled out three times, which is the part most worth stating once.

The record needs a little care. In the case and client branches the present code casts c to IDataDrivenInfo only to read its ID, inside the recache check. I pass c as IDataDrivenInfo to the new method and read the ID there, still inside the check. If such an object ever failed that cast, the event would still go out, recache false would still finish quietly, and recache true would still fail on the null reference after the event. I would rather keep that than add a null test that silently skips a refresh the caller asked for. The cast does not copy anything, so the object stored is the same reference as before.

Take a case whose ID prints as 42, updated successfully with recache true. Today the CASE update event fires, then the case is stored under "42" with the shared policy. Afterwards the case branch hands the same event and record to BroadcastUpdate, which fires and then stores under "42" with that policy. For a generic entity with ID 7 and recache false, today only the event carrying its model id fires and the "7" slot is not written; the new method fires that event and skips the write in the same way.

One small shift is that the event arguments are now built before the event session is looked up, where previously the lookup came first. This could only matter if building a descriptor or fetching the session had side effects on the other, which is improbable. The call to the shared method stays inside each success check, so a session update that returns false still neither notifies nor touches the cache. The signature of Update does not change, so nothing outside has to follow.

Tests should pin the order and the conditions rather than the new method itself. For each of the three kinds, a successful update should fire exactly one event with the right class or model id, and with recache true the cache should still hold the old copy at the moment the event fires and the new one afterwards. With recache false the cached entry should not be replaced by Update, and a failed session update should produce neither an event nor a cache write. The singletons involved probably make this awkward to isolate, so an integration-style test may be the practical route.

@@ -158,16 +158,9 @@
                 ICaseInfo c = t as ICaseInfo;
                 if ( DDCaseMgmtSession.Session.Update( ref c, userInfo ) )
                 {
-                    // The event is fired only after a successful update, and before the cache is
-                    // refreshed.
-                    WorkflowInstanceDataManager.Instance.EventSession.Fire(
-                        new ObjectEventArgs( NotificationClass.CASE, NotificationType.UPDATE, new CaseInfoDescriptor( c as IDataDrivenCaseInfo ), userInfo.ID ) );
-                    // Without recache the cached copy stays as it was until it expires or a change
-                    // event patches it.
-                    if ( recache )
-                    {
-                        cache.Set( ( c as IDataDrivenInfo ).ID.ToString(), c, policy );
-                    }
+                    BroadcastUpdate(
+                        new ObjectEventArgs( NotificationClass.CASE, NotificationType.UPDATE, new CaseInfoDescriptor( c as IDataDrivenCaseInfo ), userInfo.ID ),
+                        c as IDataDrivenInfo, recache );
                 }
             }
             else if ( t is IClientInfo )
@@ -178,12 +171,9 @@
                     // The client notification needs the unique id parsed from the updated client,
                     // not the one held by the caller.
                     Guid uniqueId = EntityUtil.ParseClientUniqueId( c );
-                    WorkflowInstanceDataManager.Instance.EventSession.Fire(
-                        new ObjectEventArgs( NotificationClass.CLIENT, NotificationType.UPDATE, new ClientInfoDescriptor( c, uniqueId ), userInfo.ID ) );
-                    if ( recache )
-                    {
-                        cache.Set( ( c as IDataDrivenInfo ).ID.ToString(), c, policy );
-                    }
+                    BroadcastUpdate(
+                        new ObjectEventArgs( NotificationClass.CLIENT, NotificationType.UPDATE, new ClientInfoDescriptor( c, uniqueId ), userInfo.ID ),
+                        c as IDataDrivenInfo, recache );
                 }
             }
             else
@@ -191,12 +181,9 @@
                 IDataDrivenInfo i = t as IDataDrivenInfo;
                 if ( EntityUtil.Instance.Session.Update( ref i ) )
                 {
-                    WorkflowInstanceDataManager.Instance.EventSession.Fire(
-                        new ObjectEventArgs( i.ModelId, NotificationType.UPDATE, new DataDrivenEntityInfoDescriptor( i ), userInfo.ID ) );
-                    if ( recache )
-                    {
-                        cache.Set( i.ID.ToString(), i, policy );
-                    }
+                    BroadcastUpdate(
+                        new ObjectEventArgs( i.ModelId, NotificationType.UPDATE, new DataDrivenEntityInfoDescriptor( i ), userInfo.ID ),
+                        i, recache );
                 }
             }
         }
@@ -306,6 +293,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Broadcasts a successful update and refreshes the cached copy when asked to
+        /// </summary>
+        /// <param name="args">The event that describes the update</param>
+        /// <param name="info">The updated information structure</param>
+        /// <param name="recache">true if the source object should be recached after the broadcast</param>
+        private void BroadcastUpdate( ObjectEventArgs args, IDataDrivenInfo info, bool recache )
+        {
+            // The event is fired only after a successful update, and before the cache is refreshed.
+            WorkflowInstanceDataManager.Instance.EventSession.Fire( args );
+            // Without recache the cached copy stays as it was until it expires or a change
+            // event patches it.
+            if ( recache )
+            {
+                cache.Set( info.ID.ToString(), info, policy );
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
